The backup tests look closely at only one file: the two-day backup, and even there only its root attributes and the first record. The one-day backups that the restore and external-import tests build on are never examined. A file that dropped, repeated or reordered a record, or gave a wrong range or Num, would only show up indirectly in later import counts.

Every backup a test makes should be checked right where it is written. It should carry the requested range, list exactly the expected barcodes in order, and give their count in Num.

Today the Backup helper sets DTP1 and DTP2, clicks button1 with a fresh temp folder, and asserts that the messages contain "BackUp.xml   成功". It then returns a path built from the range, such as "20241008至20241009BackUp.xml". Only the first test opens that file afterwards. It checks DWMC, RegionName, StartDate, EndDate and Num "5" on the root, and the children of the first Record element. Nothing checks which records the file holds beyond the first. The flag test and the recovery test never open their backups at all. They go straight to Edit and the import screens.

That leaves a gap in the one job this screen has, which is writing the chosen range to XML. The comments in the other tests already assume things about those files. The flag test assumes the first record of the 2024-10-09 backup is 20241009001. The recovery test assumes a one-day backup of three records. If either assumption broke, the failure would appear later and far from its cause, as a wrong import count or a wrong nfreeitem02 pair.

I want Backup to optionally verify the file it just wrote. A new trailing parameter, barcodes, defaults to null. When it is given, the helper loads the file and collects the Barcode text of every Record element directly under the root, in document order. It asserts that this comma-joined list equals the expected one. It then asserts StartDate, EndDate and Num against from, to and the number of records found, using the same attribute-selecting style the first test uses. Independently of the option, the helper also asserts that the returned path exists. The doc comment says the name is built from the range, and this turns that claim into something the test actually checks.

Putting the check inside the helper is better than writing a separate test that makes more backups. The three tests already produce exactly the backups worth checking. Each is verified at the point it is made, so a failure points at the backup rather than at a later import. The default of null keeps the signature compatible: a call without barcodes behaves exactly as today apart from the existence check. Num is compared with the count of Record elements actually present, not with a separate literal. That catches a file whose header and body disagree, which a fixed number could miss.

The expected lists come from what the tests already rely on. The two-day range covers 20241008001 to 20241008003 and then 20241009001 and 20241009002. The recovery test's Column query returns those three 2024-10-08 barcodes, and the flag test's ID-ordered pairs show the 2024-10-09 file lists 001 before 002. The restore test already depends on the file keeping ID order, since it pairs row i of orig with row i of back. So checking the list in file order matches an assumption the suite already makes, rather than adding a new one.

Take the flag test's call for 2024-10-09 as an example. Under the present lines it returns the path after the success message, and the file's contents go unchecked. Under the new lines the same call also requires Record barcodes "20241009001,20241009002", StartDate "2024-10-09", EndDate "2024-10-09" and Num "2". A file listing 20241009002 first, or claiming Num "3", now fails inside Backup. For the recovery test's 2024-10-08 call the requirement is "20241008001,20241008002,20241008003" with Num "3".

The edge cases are small. The empty-range case in the flag test calls Click directly rather than Backup, so it is untouched and still expects no file. Only direct children named Record are collected, so nested Region or other fields cannot be mistaken for records. The recovery test's one-line lambda becomes a wrapped call and still assigns file. Edit copies are made after the check, so the check always sees the unmodified backup.

Three call sites change, each passing its expected barcodes. The helper's summary gains a sentence describing the option, and its closing return now returns the already-built path. No existing assertion is removed or loosened. The first test keeps its own attribute and first-record checks, which remain valid alongside the new ones.

@@ -77,9 +77,11 @@
         /// <summary>
         /// Deletes and recreates one fixed temp folder on each call, so it holds only the new
         /// backup and any copies Edit makes from it. The returned name is built from the range;
-        /// 2024-10-08 to 2024-10-09 gives "20241008至20241009BackUp.xml".
-        /// </summary>
-        static string Backup(Frm_BackupToXml f, DateTime from, DateTime to)
+        /// 2024-10-08 to 2024-10-09 gives "20241008至20241009BackUp.xml". When barcodes is given,
+        /// the written file must carry the range in StartDate and EndDate, hold exactly those
+        /// records as its Record elements in that order and give their count in Num.
+        /// </summary>
+        static string Backup(Frm_BackupToXml f, DateTime from, DateTime to, string barcodes = null)
         {
             string dir = Path.Combine(Path.GetTempPath(), "WeightSysDB.BackupUploadTests");
             if (Directory.Exists(dir))
@@ -88,7 +90,21 @@
             Ui.Find<DateTimePicker>(f, "DTP1").Value = from;
             Ui.Find<DateTimePicker>(f, "DTP2").Value = to;
             Assert.Contains("BackUp.xml   成功", Click(f, "button1", dir));
-            return Path.Combine(dir, from.ToString("yyyyMMdd") + "至" + to.ToString("yyyyMMdd") + "BackUp.xml");
+            string file = Path.Combine(dir, from.ToString("yyyyMMdd") + "至" + to.ToString("yyyyMMdd") + "BackUp.xml");
+            Assert.True(File.Exists(file), file);
+            if (barcodes != null)
+            {
+                var doc = new XmlDocument();
+                doc.Load(file);
+                XmlElement root = doc.DocumentElement;
+                // Only direct children named Record count, so nested fields are never taken
+                // for records.
+                string[] records = root.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "Record").Select(e => e["Barcode"].InnerText).ToArray();
+                Assert.Equal(barcodes, string.Join(",", records));
+                Assert.Equal(new[] { from.ToString("yyyy-MM-dd"), to.ToString("yyyy-MM-dd"), records.Length.ToString() },
+                    new[] { "StartDate", "EndDate", "Num" }.Select(root.GetAttribute));
+            }
+            return file;
         }
 
         /// <summary>
@@ -116,7 +132,8 @@
         {
             Screen<Frm_BackupToXml>("备份数据到XML", f =>
             {
-                string file = Backup(f, new DateTime(2024, 10, 8), new DateTime(2024, 10, 9));
+                string file = Backup(f, new DateTime(2024, 10, 8), new DateTime(2024, 10, 9),
+                    "20241008001,20241008002,20241008003,20241009001,20241009002");
                 var doc = new XmlDocument();
                 doc.Load(file);
                 XmlElement root = doc.DocumentElement, first = root["Record"];
@@ -161,7 +178,7 @@
                 // no file.
                 Assert.Equal("该日没有数据导出，请重新核实！！！", Click(f, "button1", null));
 
-                string file = Backup(f, new DateTime(2024, 10, 9), new DateTime(2024, 10, 9));
+                string file = Backup(f, new DateTime(2024, 10, 9), new DateTime(2024, 10, 9), "20241009001,20241009002");
                 // The copy with another DWMC is refused before any question. The mid copy sets
                 // nfreeitem02 of the first record, 20241009001, to 1.5.
                 string other = Edit(file, "other", d => d.DocumentElement.SetAttribute("DWMC", "别的粮库"));
@@ -199,7 +216,8 @@
             string file = null;
             // Makes a one-day backup of three records, then relabels a copy as another depot and
             // region, including each record's Region element.
-            Screen<Frm_BackupToXml>("备份数据到XML", f => file = Backup(f, new DateTime(2024, 10, 8), new DateTime(2024, 10, 8)));
+            Screen<Frm_BackupToXml>("备份数据到XML", f => file = Backup(f, new DateTime(2024, 10, 8), new DateTime(2024, 10, 8),
+                "20241008001,20241008002,20241008003"));
             file = Edit(file, "east", d =>
             {
                 d.DocumentElement.SetAttribute("RegionName", "东郊收购点");
